A watched variable can disappear from the shared watcher while a monitor still depends on it. Batches are matched to a monitor without regard to letter case, but the bookkeeping that decides on removal treats differently cased names as unrelated. It also ignores monitors that found the variable already present. And if construction fails partway, the variable and the event handler stay behind for good.

A variable should stay watched until its last monitor is gone, and a new monitor should put it back if it has dropped out. Variables that no monitor added must still never be removed.

The monitor follows two rules about names, and they disagree. IsCurrentIdentifier compares FullName with InvariantCultureIgnoreCase, so a monitor for "$POS_ACT" accepts a change reported as "$pos_act". AddedCounts is a plain dictionary over a tuple of watcher and string, so its lookup is case sensitive and the same two spellings land in different slots. KRL names are not case sensitive, so two parts of the program can easily spell one variable differently.

Take a watcher that does not hold the variable yet, and assume its Contains ignores case, which is probably so but has to be checked. A monitor for "$POS_ACT" finds no count, gets false from Contains, adds the variable and stores 1. A monitor for "$pos_act" then finds no count under its own spelling, gets true from Contains, and sets alreadyRegistered. It believes someone outside the monitors owns the variable, so it is never counted.

Now the first monitor is disposed. It reads a count of 1, removes the key and calls RemoveVariable. The second monitor is still alive and still subscribed, but its variable is gone from the watcher, so it goes quiet with whatever value it had last. Nothing signals this to the owner of that monitor, which makes it an unpleasant fault to trace.

The alreadyRegistered flag has a second hole that needs no difference in spelling. Say the variable is in the watcher before any monitor, and monitor A sets the flag and stays uncounted. Whoever put it there then removes it, and monitor B comes along: no count, Contains is false, so B adds it and stores 1. When B is disposed the count says it is the last holder and the variable is removed, although A is still open.

The third gap is in the constructor. The count is raised first, and only afterwards come Refresh, the subscription, GetVariable and the first UpdateVariable. If any of these throws, the caller never receives an instance and so has nothing to dispose. The count stays one too high, which means no later Dispose reaches the last-holder branch, and if the handler was already attached the watcher keeps the half-built monitor reachable too.

All three come from one cause: the count records which monitors added something, while the question that matters is which monitors still need the variable. So I count every monitor, and remember separately whether a monitor was the one that put the variable there. The last holder removes it only in that case, which keeps the present promise that a variable registered by someone else is left alone.

The smallest step would be to give AddedCounts a comparer that ignores case. That closes the first hole but neither of the other two, and it opens a new one. The second monitor would skip AddVariable and then call GetVariable with its own spelling, which returns nothing useful if the watcher happens to be case sensitive. I do not want the result to hang on that detail of the watcher.

For that reason the shared record, SharedRegistration, carries the identifier it was created with, and everything that talks to the watcher about the registration uses that one: Contains, AddVariable, RemoveVariable and the initial GetVariable. With the example above, both monitors share a record whose identifier is "$POS_ACT" and whose holder number is 2. Disposing either one brings it to 1 and leaves the watcher alone; disposing the other removes "$POS_ACT" exactly as it was added. The monitor's own Identifier property still shows the spelling its caller passed in.

Joining an existing record also checks the watcher instead of trusting the record. In the A and B case, A creates a record that no monitor has added to. B finds that record, Contains says false, so the variable goes back in and the record is marked as added by a monitor. Disposing B leaves one holder, A keeps receiving changes, and A's Dispose takes the variable out. This does mean a new monitor restores a variable that was removed from outside, where today a counted one skips AddVariable without looking. I think that is right, since a monitor on an unwatched variable serves nobody.

The key stays a pair of watcher and full name, because the same name in two watchers is two registrations. The watcher half keeps its default equality, and the name half goes through the same NameComparer that IsCurrentIdentifier now uses, so the two rules cannot drift apart again. I write the hash by hand from the two parts, since I am not certain that the target framework offers HashCode.

Failure inside registration needs care with order. AddVariable runs before the holder number is raised and before the record is stored, so if it throws for a new record nothing is left over, as is the case now. On the way out, RemoveVariable runs before the record is dropped. If it throws, the record still has its one holder and disposed is still false, so calling Dispose again repeats the attempt without upsetting anyone else's holding.

For the constructor I wrap the steps after registration in a try, and on any exception call Detach, which unsubscribes and releases, and then rethrow. Unsubscribing a handler that was never attached is harmless, so it does not matter which step failed. I keep this in a private method rather than calling Dispose(bool), because that one is virtual and a derived override should not run on a half-built object. One weakness remains: if the release itself throws here, its exception replaces the first one and the record stays. I accept that, as the watcher is then refusing removal anyway.

Locking stays as coarse as it is today: one static lock around the bookkeeping and the add or remove call, so that no monitor can join between the decision to remove and the removal. Refresh stays outside the lock, because it probably reaches the controller and would hold up every other monitor. OnlineVariables creates the monitors through the constructor, whose parameters do not change, so nothing there has to follow.

Tests should use a fake watcher that records adds and removals. They should pin down two spellings with disposal in both orders, with a single removal after the second; a variable present beforehand that is never removed; the A and B sequence, where the variable survives B; and a Refresh that throws, after which the variable is gone and no handler is attached. Running the spelling test against both a case-sensitive and a case-insensitive fake is worthwhile, because the shared identifier is there precisely so that both work.

@@ -2,8 +2,9 @@
  * Keeps one variable of a shared variable watcher under observation and exposes its latest value
  * or error. The constructor registers the variable, refreshes the watcher, subscribes to
  * VariablesChanged and loads the initial value; later batches are filtered to this variable and
- * passed through UpdateVariable, which raises Changed. A static, lock-guarded count shared by all
- * monitors decides which Dispose call removes the variable from the watcher.
+ * passed through UpdateVariable, which raises Changed. Monitors of the same variable, in whatever
+ * letter case, share one SharedRegistration; the last of them to let go removes the variable from
+ * the watcher, provided that a monitor had added it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,15 @@
 {
     internal class OnlineVariableMonitor : IVariableMonitor
     {
-        // Number of live monitors per watcher and variable that was added to the watcher by a monitor.
-        private static readonly Dictionary<(IVariableWatcher, string), int> AddedCounts = new();
+        // The one rule for comparing full names, used for change batches and shared registrations.
+        private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
 
         private readonly DataIdentifier dataIdentifier;
         private readonly IVariableWatcher variableWatcher;
         /// <summary>
-        /// True when the variable was in the watcher before any monitor counted it; such a monitor
-        /// never touches the count or removes the variable.
-        /// </summary>
-        private readonly bool alreadyRegistered;
+        /// This monitor's share in keeping the variable in the watcher; given back by Detach.
+        /// </summary>
+        private readonly SharedRegistration registration;
         private bool disposed;
 
         public OnlineVariableMonitor(
@@ -36,33 +36,22 @@
             this.Identifier = new VariableIdentifier(dataIdentifier.Name, dataIdentifier.Path);
             this.variableWatcher = variableWatcher;
 
-            // A variable that was already in the watcher without a monitor adding it is remembered
-            // so that Dispose does not remove it; variables added by monitors are counted so that
-            // only the last of them removes the entry.
-            lock (AddedCounts)
-            {
-                var key = (variableWatcher, dataIdentifier.FullName);
-                var counted = AddedCounts.TryGetValue(key, out var count);
-                this.alreadyRegistered = !counted && variableWatcher.Contains(dataIdentifier);
-                if (!this.alreadyRegistered)
-                {
-                    if (!counted)
-                    {
-                        variableWatcher.AddVariable(dataIdentifier);
-                    }
-                    // Example: two monitors for a variable not yet in the watcher: the first adds
-                    // it and stores 1, the second finds the entry, skips AddVariable and stores 2;
-                    // disposing them lowers the count to 1, then removes both the entry and the
-                    // variable.
-                    AddedCounts[key] = count + 1;
-                }
-            }
-
-            // The initial value is read after Refresh; Changed raised by this first update has no
-            // handlers yet because the constructor has not returned.
-            variableWatcher.Refresh();
-            variableWatcher.VariablesChanged += OnVariablesChanged;
-            this.UpdateVariable(variableWatcher.GetVariable(dataIdentifier));
+            this.registration = SharedRegistration.Acquire(variableWatcher, dataIdentifier);
+            try
+            {
+                // The initial value is read after Refresh; Changed raised by this first update has
+                // no handlers yet because the constructor has not returned. The variable is looked
+                // up under the spelling it was registered with.
+                variableWatcher.Refresh();
+                variableWatcher.VariablesChanged += OnVariablesChanged;
+                this.UpdateVariable(variableWatcher.GetVariable(this.registration.Identifier));
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so everything is given back here.
+                this.Detach();
+                throw;
+            }
         }
 
         public event EventHandler? Changed;
@@ -81,33 +70,15 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // A false argument and repeated calls only set the flag, so the handler and the count
-            // are released at most once per monitor.
+            // A false argument and repeated calls only set the flag, so once Detach has succeeded
+            // it does not run again for this monitor.
             if (this.disposed || !disposing)
             {
                 this.disposed = true;
                 return;
             }
 
-            this.variableWatcher.VariablesChanged -= OnVariablesChanged;
-            if (!this.alreadyRegistered)
-            {
-                lock (AddedCounts)
-                {
-                    var key = (this.variableWatcher, this.dataIdentifier.FullName);
-                    AddedCounts.TryGetValue(key, out var count);
-                    // A missing key reads as 0 and is handled like the last holder.
-                    if (count <= 1)
-                    {
-                        AddedCounts.Remove(key);
-                        this.variableWatcher.RemoveVariable(this.dataIdentifier);
-                    }
-                    else
-                    {
-                        AddedCounts[key] = count - 1;
-                    }
-                }
-            }
+            this.Detach();
 
             this.disposed = true;
         }
@@ -171,6 +142,16 @@
             return lengths;
         }
 
+        /// <summary>
+        /// Stops listening to the watcher and gives back the share in the registration. Not virtual,
+        /// so that the constructor can use it when it fails.
+        /// </summary>
+        private void Detach()
+        {
+            this.variableWatcher.VariablesChanged -= OnVariablesChanged;
+            this.registration.Release();
+        }
+
         private void OnVariablesChanged(object? sender, VariablesChangedEventArgs? e)
         {
             // The watcher is shared, so a batch can hold other variables; only entries whose full
@@ -191,8 +172,7 @@
             {
                 return false;
             }
-            return this.dataIdentifier.FullName.Equals(variableIdentifier.FullName,
-                StringComparison.InvariantCultureIgnoreCase);
+            return NameComparer.Equals(this.dataIdentifier.FullName, variableIdentifier.FullName);
         }
 
         private void UpdateVariable(DataValue? variable)
@@ -225,6 +205,99 @@
             }
         }
 
+        /// <summary>
+        /// Presence of one variable in one watcher, shared by all live monitors of that variable.
+        /// Every monitor is counted, also when the variable was in the watcher beforehand; only a
+        /// variable that a monitor added is removed again.
+        /// </summary>
+        private sealed class SharedRegistration
+        {
+            // Registrations with at least one holder; also the lock for their state.
+            private static readonly Dictionary<(IVariableWatcher Watcher, string FullName), SharedRegistration> Active =
+                new(new RegistrationKeyComparer());
+
+            private readonly IVariableWatcher watcher;
+            private int holders;
+            private bool addedByMonitor;
+
+            private SharedRegistration(IVariableWatcher watcher, DataIdentifier identifier)
+            {
+                this.watcher = watcher;
+                this.Identifier = identifier;
+            }
+
+            /// <summary>
+            /// The identifier of the first holder. All calls to the watcher use it, so holders with
+            /// another spelling do not depend on how the watcher compares names.
+            /// </summary>
+            public DataIdentifier Identifier { get; }
+
+            public static SharedRegistration Acquire(IVariableWatcher watcher, DataIdentifier identifier)
+            {
+                lock (Active)
+                {
+                    var key = (watcher, identifier.FullName);
+                    if (!Active.TryGetValue(key, out var registration))
+                    {
+                        registration = new SharedRegistration(watcher, identifier);
+                    }
+
+                    // Counted and stored only after the watcher has accepted the variable.
+                    registration.EnsureWatched();
+                    registration.holders++;
+                    Active[key] = registration;
+                    return registration;
+                }
+            }
+
+            public void Release()
+            {
+                lock (Active)
+                {
+                    if (this.holders > 1)
+                    {
+                        this.holders--;
+                        return;
+                    }
+
+                    // The entry is dropped last, so a failed removal can be tried again.
+                    if (this.addedByMonitor)
+                    {
+                        this.watcher.RemoveVariable(this.Identifier);
+                    }
+                    Active.Remove((this.watcher, this.Identifier.FullName));
+                    this.holders = 0;
+                }
+            }
+
+            private void EnsureWatched()
+            {
+                // Also checked for later holders, because code outside the monitors may have
+                // removed the variable in the meantime.
+                if (this.watcher.Contains(this.Identifier))
+                {
+                    return;
+                }
+                this.watcher.AddVariable(this.Identifier);
+                this.addedByMonitor = true;
+            }
+        }
+
+        private sealed class RegistrationKeyComparer : IEqualityComparer<(IVariableWatcher Watcher, string FullName)>
+        {
+            public bool Equals(
+                (IVariableWatcher Watcher, string FullName) x,
+                (IVariableWatcher Watcher, string FullName) y)
+            {
+                return x.Watcher.Equals(y.Watcher) && NameComparer.Equals(x.FullName, y.FullName);
+            }
+
+            public int GetHashCode((IVariableWatcher Watcher, string FullName) key)
+            {
+                return unchecked((key.Watcher.GetHashCode() * 397) ^ NameComparer.GetHashCode(key.FullName));
+            }
+        }
+
         private class OnlineVariable : IVariable
         {
             private readonly OnlineVariableMonitor onlineVariableMonitor;
